A board cell can be locked and unlocked, but it cannot be put back to how it looked before it was clicked. EnableMe only clears SelectionDisable, so the player icon shown by the click stays visible. Nothing restores every cell at once either. Starting a new game on the same board therefore leaves old icons on screen, and can leave the board locked for Glados. Cells need a way to return to their untouched state, one at a time or all together, without changing what EnableMe and the round exchanges do today.

A click on a cell, when GladosRound and SelectionDisable are both false, does several things. It activates IconPlayer. It records the first set Statuss flag in PlayerMoveStep's PlayerMove and UsedMove, calls PlayerMoving and plays the button sound. It then calls DisableMe. Two methods undo parts of that. EnableMe clears SelectionDisable only, and its own comment says the icon stays active. PlayerRoundExchange clears GladosRound on every object tagged TTTPlayer. Nothing hides the icon again, so a cell that has been played can never look empty.

That is the gap when a game ends and the board should be reused. Take an A1 cell that the player clicked. Under the present lines it ends with IconPlayer active and SelectionDisable true. If EnableMe is called, SelectionDisable becomes false but the icon is still drawn. The cell then accepts a new click while still showing the old mark. If Glados moved last, GladosRound is also true on every tagged button, and only PlayerRoundExchange lifts that.

I want a per-cell reset that does three things: it deactivates IconPlayer, clears SelectionDisable and clears GladosRound. I also want a board-wide version that calls the per-cell reset on every object tagged TTTPlayer. That gives the same A1 cell, after a reset, an inactive icon and both flags false. Its next click shows the icon again and records A1 as it did the first time. For a whole board in Glados's turn, with GladosRound true everywhere and some icons showing, the board-wide reset leaves every tagged cell hidden and clickable.

EnableMe could instead be changed to hide the icon. I am not doing that, because the winner check and the Glados move logic already call EnableMe. They probably use it during play to free a cell, and hiding icons there would change what they get today. The round exchanges also stay exactly as they are. The new behaviour sits in new methods so no current caller notices anything.

The board-wide reset uses the same lookup as GladosRoundExchange and PlayerRoundExchange: FindGameObjectsWithTag("TTTPlayer"), then a cast of GetComponent("TTTButton") to TTTButton. It keeps the same expectation that every tagged object carries a TTTButton. If one does not, the cast yields null and the call fails just as the exchanges would. The lookup runs on every call, which is fine for something used once per game.

The per-cell reset calls IconPlayer.SetActive(false) without a check, matching OnMouseUp, which calls SetActive(true) on the same field unguarded. A cell without an icon assigned already fails on its first click, so the reset adds no new way to fail. Clearing GladosRound in the per-cell reset is deliberate. A fresh board should open on the player's turn, and resetting a single cell while the rest stay locked is an odd case. Whoever drives the reset can still call GladosRoundExchange afterwards if Glados should start.

The resets do not touch PlayerMoveStep.PlayerMove or UsedMove. Those records belong to the move logic, which probably shares UsedMove with the Glados side. Clearing them from here would split that bookkeeping across classes. The doc comments will say so plainly, so nobody expects a complete game restart from this class alone. The class summary and the EnableMe comment both get a sentence pointing at the new reset, since EnableMe's note about the icon staying active is otherwise the only guidance a reader gets.

A test should set a cell up with A1 in IconStatus, click it, then call the per-cell reset. After the reset, IconPlayer should be inactive and SelectionDisable and GladosRound both false. A second click should record A1 again and disable the cell again. A board-level test should first call GladosRoundExchange, then the board-wide reset. Every tagged button should end with GladosRound false and its icon inactive, and EnableMe on a clicked cell should still leave the icon visible.

@@ -4,7 +4,9 @@
 /// player icon, records the cell in PlayerMoveStep's PlayerMove and UsedMove, calls PlayerMoving,
 /// and disables the button so the cell can't be taken twice. GladosRoundExchange and
 /// PlayerRoundExchange set GladosRound on every object tagged TTTPlayer, which locks or unlocks the
-/// whole board at once.
+/// whole board at once. ResetMe returns one cell to its untouched state and ResetBoard does the same
+/// for every tagged cell, hiding the icon and unlocking it for a new game; the moves recorded in
+/// PlayerMoveStep are not cleared by either.
 /// </summary>
 [System.Serializable]
 public class Statuss
@@ -117,11 +119,22 @@
 		SelectionDisable = true;
 	}
 	/// <summary>
-	/// Only clears SelectionDisable; the player icon shown on click stays active.
+	/// Only clears SelectionDisable; the player icon shown on click stays active. Use ResetMe to
+	/// also hide the icon.
 	/// </summary>
 	public virtual void EnableMe()
 	{
 		SelectionDisable = false;
+	}
+	/// <summary>
+	/// Returns this cell to its untouched state: hides the player icon and clears both
+	/// SelectionDisable and GladosRound. Moves already recorded in PlayerMoveStep are left alone.
+	/// </summary>
+	public virtual void ResetMe()
+	{
+		IconPlayer.SetActive(false);
+		SelectionDisable = false;
+		GladosRound = false;
 	}
 	
 	public virtual void GladosRoundExchange()
@@ -153,6 +166,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Calls ResetMe on every object tagged TTTPlayer, so a finished board can be played again.
+	/// </summary>
+	public virtual void ResetBoard()
+	{
+		
+		// Same lookup as the round exchanges; each tagged object is expected to carry a TTTButton.
+		UnityEngine.GameObject[] ArrayOfButtons = UnityEngine.GameObject.FindGameObjectsWithTag("TTTPlayer");
+		foreach (UnityEngine.GameObject SeeButton in ArrayOfButtons)
+		{
+			var Seen = (TTTButton)SeeButton.GetComponent("TTTButton");
+			Seen.ResetMe();
+		}
+		return;
+	}
+	
+	
 	public virtual void Main()
 	{
 	}
